The share sheet for logs offers bare file names and sends exactly one file per visit. Someone who needs to hand over several days of logs has to reopen the sheet for each one, with no hint of which file is recent or how large it is. Two files with the same name cannot be told apart, and the first is always sent.

Let the user send all logs, or all logs and databases together, in one go. Show each file's size and last write time, and make every entry send exactly what it describes.

The click handler gets a flat list of paths, turns it into an array of names and passes those to DisplayActionSheet. Whatever string comes back is compared with the names again, and the first path that matches goes into a ShareFileRequest. That request carries a single File, so one trip through the sheet can never send more than one file.

That is awkward for what the button is for. The list is built from a folder of logs plus the .db3 files beside it, and a problem that spans a few days probably spans a few log files too. The user has to open the sheet, pick, finish the system share dialog and start over for each of them, remembering which names are already sent.

The second gap is in what the sheet tells the user. The files are sorted newest first by last write time and filtered by length, so the code already reads both facts and then throws them away. The user sees only a name, although the order depends on a time that is never shown.

The third gap is the lookup. The comment above it admits that files are matched by name only and that the first one wins. If app.db3 exists in both the log folder and the documents root, the sheet shows app.db3 twice, and picking the second still shares the copy from the log folder. The action sheet returns only text, so the text itself has to be unambiguous.

All three come from the same cause: an entry is just a name, with nothing tying it to the files it stands for. I therefore want each entry to be a small pair of a label and the files it sends, which is what the private ShareChoice record holds. A single file is then an entry with one file, and a group is an entry with several, so the handler needs only one lookup for both.

I considered keeping the list of paths and special-casing an extra string for sending everything. That means a second comparison next to the name comparison, and the name collision would survive. I also considered a separate page with checkboxes, which allows any subset, but it is far more interface than this button needs and goes beyond this class. Groups in the existing sheet cover the common case.

There are two groups because the two kinds of file differ. The button is titled for logs, and a database can be much larger than a log, so sending everything should not be the only quick route. The logs group appears when there is more than one log. The group for everything appears when there is at least one database and more than one file in total. With three logs and no database only the logs group shows, since a second one would hold the same files. With one log and one database only the group for everything shows. With a single file there is no group at all.

Take two logs of 1536 and 2048 bytes, the smaller one newer, and an app.db3 of 3145728 bytes. Today the sheet has three entries, each a bare name, and a pick sends one file. With the new code it starts with "All logs (2, 3.5 KB)" and "All files (3, 3 MB)", followed by the two logs marked 1.5 KB and 2 KB and the database marked 3 MB, each with its last write time. The decimal sign and the time follow the device culture. Picking the first entry sends both logs in one ShareMultipleFilesRequest, while picking the database still goes through ShareFileRequest with one file.

For the collision, suppose the two copies of app.db3 are 700 and 2048 bytes. Today both entries read app.db3 and both lead to the first path. Afterwards they read 700 B and 2 KB, so each leads to its own file. If size and displayed time happen to agree as well, the second label gets " #2" appended. It is a rare case, but without the number the old fault would quietly remain in it.

I want to keep the way sizes are read. DirectoryInfo can hand out FileInfo objects directly, but on Windows the length in a directory listing can lag behind for a file that is still open for writing, and the current log is probably such a file. It could then look empty and vanish from the sheet. Creating a FileInfo from each path, as the present filter does, avoids that. The same object then supplies the length for the filter, the time for sorting and both values for the label, so they agree with each other.

The rest of the list logic should come out the same: empty files are skipped, logs come before databases, and each kind is ordered newest first. A missing log folder still yields no logs. The message for having nothing to share still appears exactly when no non-empty file is found, because every file produces one entry and groups never exist without files. Cancelling is unaffected, as those checks run before the lookup.

The group names go through the localization provider with English fallbacks, like the other texts here. The keys info_share_all_logs and info_share_all_files are new, so translations still have to be added where the strings are kept; until then the English text probably appears. I leave the sheet's title alone even though it speaks of choosing a file, because it is an existing translated string and still reads acceptably above the groups. The unit suffixes stay untranslated.

Two risks are worth checking on devices. Labels are longer than before, and a narrow phone may shorten them, which is why the file name comes first and the details after it. Also, a file that disappears while the sheet is open can make the share fail. That exposure exists today for one file, and a group widens it a little, but I would rather let it fail than silently send an incomplete set under a label that states a count.

A test should pin down which groups appear for these mixes: one file, several logs only, one log with one database, and databases only. It should check that two files with equal name, size and displayed time get distinct labels and resolve to different paths, and that a group's count and total match its files. For sizes, 1023 bytes should read 1023 B and 1024 should read 1 KB. The opening description of the page also has to change, since it says that only the one picked file is shared.

@@ -5,7 +5,7 @@
  * service's UI callbacks, subscribes to events and then requests data from the presenter. On
  * disappearing, it unsubscribes both handlers. Presenter data arrives through an event and is
  * applied to Items on the main thread. Sharing gathers non-empty files from the documents folder
- * and shares the one the user picks.
+ * and shares what the user picks: a single file, all logs, or all logs and databases together.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
@@ -28,6 +28,11 @@
 	private IUserInfoPresenter? _presenter;
 	private IUpdateService? _updateService;
 	private IL10NProvider? _l10N;
+
+	/// <summary>
+	/// One entry of the share sheet: the text shown to the user and the files it sends.
+	/// </summary>
+	private sealed record ShareChoice(string Label, List<FileInfo> Files);
 
 
 	/// <summary>
@@ -199,8 +204,8 @@
 
 	private async void OnShareLogsButtonClicked(object sender, EventArgs e)
 	{
-		var files = GetShareableFiles();
-		if (files.Count == 0)
+		var choices = GetShareChoices();
+		if (choices.Count == 0)
 		{
 			await DisplayAlert(_l10N?.GetStringFor("error", "Error") ?? "Error", 
 				_l10N?.GetStringFor("no_files_for_sharing", "No files for sharing") ?? "No files for sharing", 
@@ -210,46 +215,99 @@
 
 		var title = _l10N?.GetStringFor("choose_file_to_share", "Please choose a file to share:") ?? "Please choose a file to share:";
 		var cancel = _l10N?.GetStringFor("cancel", "Cancel") ?? "Cancel";
-		var names = files.Select(Path.GetFileName).ToArray();
-		var chosen = await DisplayActionSheet(title, cancel, null, names!);
+		var labels = choices.Select(c => c.Label).ToArray();
+		var chosen = await DisplayActionSheet(title, cancel, null, labels);
 		// Dismissing the sheet yields null, and tapping cancel yields the localized cancel text;
 		// both abort.
 		if (chosen == null || chosen == cancel)
 			return;
 
-		// Files are matched by name only, so when names collide the first listed file wins, and
-		// log files come before .db3 files.
-		var path = files.FirstOrDefault(f => Path.GetFileName(f) == chosen);
-		if (path == null)
-			return;
+		// Labels are unique, so the returned text leads to exactly one entry.
+		var choice = choices.FirstOrDefault(c => c.Label == chosen);
+		if (choice == null)
+			return;
+
+		if (choice.Files.Count > 1)
+		{
+			await Share.Default.RequestAsync(new ShareMultipleFilesRequest
+			{
+				Title = ShareLogsTitle,
+				Files = choice.Files.Select(f => new ShareFile(f.FullName)).ToList()
+			});
+			return;
+		}
 
 		await Share.Default.RequestAsync(new ShareFileRequest
 		{
 			Title = ShareLogsTitle,
-			File = new ShareFile(path)
+			File = new ShareFile(choice.Files[0].FullName)
 		});
 	}
 
-	private List<string> GetShareableFiles()
+	/// <summary>
+	/// Lists the groups first, then every file on its own: log files from the subfolder, followed
+	/// by .db3 files from the documents root.
+	/// </summary>
+	private List<ShareChoice> GetShareChoices()
 	{
 		var folder = Environment.GetFolderPath(
 			Environment.SpecialFolder.MyDocuments);
 
-		var result = new List<string>();
-
-		// The result lists log files from this subfolder first, then .db3 files from the documents
-		// root. Each group is ordered newest first, and empty files are skipped.
 		var logsDir = Path.Combine(folder, "MetroLogs");
-		if (Directory.Exists(logsDir))
-		{
-			result.AddRange(Directory.GetFiles(logsDir)
-						   .Where(f => new FileInfo(f).Length > 0)
-						   .OrderByDescending(File.GetLastWriteTime));
-		}
-
-		result.AddRange(Directory.GetFiles(folder, "*.db3")
-							 .Where(f => new FileInfo(f).Length > 0)
-							 .OrderByDescending(File.GetLastWriteTime));
+		List<FileInfo> logs = Directory.Exists(logsDir) ? GetNonEmptyFiles(logsDir, "*") : [];
+		var databases = GetNonEmptyFiles(folder, "*.db3");
+		var all = logs.Concat(databases).ToList();
+
+		var result = new List<ShareChoice>();
+
+		// A group needs several files, and without databases both groups would be the same.
+		if (logs.Count > 1)
+		{
+			var allLogs = _l10N?.GetStringFor("info_share_all_logs", "All logs") ?? "All logs";
+			result.Add(new ShareChoice(DescribeGroup(allLogs, logs), logs));
+		}
+		if (all.Count > 1 && databases.Count > 0)
+		{
+			var allFiles = _l10N?.GetStringFor("info_share_all_files", "All files") ?? "All files";
+			result.Add(new ShareChoice(DescribeGroup(allFiles, all), all));
+		}
+
+		foreach (var file in all)
+		{
+			var label = $"{file.Name} ({FormatSize(file.Length)}, {file.LastWriteTime:g})";
+			// The sheet returns only the text, so a repeated label gets a number.
+			var unique = label;
+			for (var n = 2; result.Any(c => c.Label == unique); n++)
+			{
+				unique = $"{label} #{n}";
+			}
+			result.Add(new ShareChoice(unique, [file]));
+		}
 		return result;
 	}
+
+	// Ordered newest first; empty files are skipped.
+	private static List<FileInfo> GetNonEmptyFiles(string folder, string pattern)
+	{
+		return Directory.GetFiles(folder, pattern)
+						.Select(f => new FileInfo(f))
+						.Where(f => f.Length > 0)
+						.OrderByDescending(f => f.LastWriteTime)
+						.ToList();
+	}
+
+	private static string DescribeGroup(string name, List<FileInfo> files) =>
+		$"{name} ({files.Count}, {FormatSize(files.Sum(f => f.Length))})";
+
+	private static string FormatSize(long bytes)
+	{
+		const double kilobyte = 1024;
+		const double megabyte = kilobyte * 1024;
+		if (bytes < kilobyte)
+			return $"{bytes} B";
+
+		return bytes < megabyte
+			? $"{bytes / kilobyte:0.#} KB"
+			: $"{bytes / megabyte:0.#} MB";
+	}
 }
